When adding download links fails or is quietly narrowed, nothing records why. The text box is cut at the line limit without a word. A missing default download directory silently falls back to My Videos. Saving can be refused with no tip because the link box is not known yet. If cleaning up after a failed save throws, the original error is never reported, and that report is labelled with another window's name. Failed free-space lookups carry no directory. The window should leave a trace for each of these, and a failed cleanup must not hide the real error.

The dialog makes several silent decisions about the user's input. None of them reaches a log. The only diagnostic call in the view model is the ExceptionHandler.Handle call in the save command's catch block. It is tagged "VMDownloadConfirm::OnSave", which is not this class and not this command. Anyone reading that report is pointed at the wrong place.

The save path has a worse problem. The catch block deletes the directories of the tasks it tried to create. newTasks comes from GetNewDownloadFiles, which is lazy, so walking it in the catch runs Common.NewDownloadFile again for every selected link. If that call was what threw, it throws again inside the catch. LibHelper.DeleteDirectory can also fail. Either way the new exception leaves the catch before ExceptionHandler.Handle runs, and the error that caused the failure is lost. The command is an async lambda, so that second exception probably ends up in whatever global handler the application has, with no sign of the first one. I will wrap the cleanup loop in its own try/catch that only traces the cleanup failure. The original exception then always reaches ExceptionHandler.Handle, now tagged "VMDownloadInput::SaveCommand". Before cleanup I also trace the download directory and the number of selected links. That is the context the exception itself does not carry. This change in behaviour is the one a user could notice: a failing cleanup no longer replaces the real error report.

For the quieter decisions I want a single, cheap sink rather than routing everything through ExceptionHandler. Handle takes an exception and a flag I do not want to guess at, and none of these cases is an exception. System.Diagnostics.Trace is in the standard library and stays in release builds. I will add one private static helper that writes through Trace.WriteLine with the class name as the category, so every line reads "VMDownloadInput: …". This needs a using for System.Diagnostics. Nothing else in the file uses a type name that would collide with it.

In the constructor there are two points worth recording. The first is when VMConfig.DefaultDownloadDirectory is blank or no longer exists and the code falls back to My Videos. Today the user just sees a different folder with no explanation. The second is when the resolved directory is still empty, which sets IsShowDownloadDirectoryNameTip and blocks saving. The fallback branch becomes a braced block so it can trace the configured value before assigning. The tip flag gets a trace when it ends up true. The assignments themselves do not change.

In the text-changed command the truncation is the surprising step. Once lineCount reaches VMConfig.MaxDownloadQueueCount, everything from changedIndex on is thrown away. I will trace the limit, the cut offset and how many characters went. Take a limit of 2 and the text "a\r\nb\r\nc". The second separator starts at index 4, so changedIndex is 4 and strLength is 7. Today the box silently becomes "a\r\nb". With the change it still becomes "a\r\nb", and the trace reads "Link text cut to 2 lines at offset 4; 3 characters dropped." The trace sits inside the same branch, before m_IsTextBoxChanged is raised, so it fires once per truncation and not for the TextChanged that the assignment re-raises.

I deliberately leave UpdateVideoLinks alone. It runs on every keystroke, and a half-typed URL fails validation on every character. Tracing each rejected line would bury everything else. The truncation trace and the save-time traces cover the moments a user would actually ask about.

ValidSave has three refusals that show no tip or a tip that loses the numbers. When m_TextBox is still null the method returns false with nothing at all. The comment above it says so, and it stays true, because a trace is not a tip. That branch now traces that the text box is not known yet. The overflow branch shows Common.ShowOverFlowDownloadTaskTip. I add a trace with the selected count, the existing count and the limit. With 8 existing tasks, 3 selected links and a limit of 10, the check 3 + 8 > 10 refuses today and still refuses. The trace reads "Save refused: 3 new tasks plus 8 existing exceed the limit of 10." For duplicates I trace how many selected links already exist as tasks. I do this only when there are any, and before the branch that either clears everything or removes just the duplicates. Both outcomes are then explained by one line. At that point willCreatNewTasks equals the selected count that the following condition recomputes, so the numbers in the trace match the decision.

GetHardDiskFreeSpaceInfo is async void and runs unawaited, from the constructor and after the folder dialog. When Common.GetHardDiskFreeSpaceInfo throws, for instance on the empty path the constructor can pass, the exception escapes with no hint of which directory was asked about. I capture the directory in a local, await inside a try, and in the catch trace the directory with the message and then rethrow with throw;. The argument was already evaluated before the await, so capturing it changes nothing. Rethrowing keeps the failure surfacing exactly as it does today. Swallowing it here would be an error-handling decision, not a diagnostic one.

I considered tracing inside the folder dialog when Common.CheckDirectoryNameLength rejects a path. That helper probably shows its own message already, so another trace would add little. I leave that path as it is.

There are a few edge cases. The trace strings only interpolate values that exist at that point: userDir may be null or blank and formats as empty quotes, and dir may be empty. Trace.WriteLine with no listeners attached costs next to nothing, so the keystroke path stays cheap. The helper is static, so calling it from the constructor is fine. The cleanup catch covers both the re-enumeration and the deletes. A failure partway through stops the remaining deletes, which is what happens today as well, except that now the real error is still reported. No public member changes, and the text-changed command is still invoked from the window's code-behind with the same TextChangedEventArgs.

A test should pin down that a save whose cleanup throws still calls the exception handler once, with the new tag and the original exception. It should also check that truncating "a\r\nb\r\nc" at a limit of 2 still yields "a\r\nb" with exactly one trace line. A third check is that a free-space lookup failure still propagates after being traced. Attaching a listener to Trace makes the messages easy to assert on.

@@ -11,6 +11,7 @@
 using NortaRix.Lib.WPF.Helpers;
 using System.IO;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace RenmeNo.ViewModels
 {
@@ -38,7 +39,10 @@
                 // The configured default directory is used only if it is non-blank and still
                 // exists. Otherwise the My Videos folder is used, and it is created if absent.
                 if (string.IsNullOrWhiteSpace(userDir) || !System.IO.Directory.Exists(userDir))
+                {
+                    WriteTrace($"Default download directory \"{userDir}\" is blank or missing, falling back to My Videos.");
                     DownloadDirectoryName = System.Environment.GetFolderPath(Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.Create);
+                }
                 else
                     DownloadDirectoryName = userDir;
             }
@@ -49,6 +53,8 @@
             // GetFolderPath can yield an empty path. The tip then shows, and ValidSave refuses to
             // save until a directory is chosen.
             IsShowDownloadDirectoryNameTip = string.IsNullOrEmpty(DownloadDirectoryName);
+            if (IsShowDownloadDirectoryNameTip)
+                WriteTrace("No download directory could be resolved; saving is blocked until one is chosen.");
             // This runs without being awaited, so SpaceTip is filled in only when the lookup
             // completes.
             GetHardDiskFreeSpaceInfo();
@@ -337,6 +343,7 @@
                     // becomes "a\r\nb", with lines "a" and "b".
                     if (changedIndex > 0 && lineCount >= maxLength)
                     {
+                        WriteTrace($"Link text cut to {maxLength} lines at offset {changedIndex}; {strLength - changedIndex} characters dropped.");
                         // The flag makes this handler ignore the TextChanged that the assignment
                         // raises.
                         m_IsTextBoxChanged = true;
@@ -393,14 +400,24 @@
                     }
                     catch (Exception ex)
                     {
+                        WriteTrace($"Save failed for directory \"{DownloadDirectoryName}\" with {VideoLinks.Count(c => c.IsSelected)} selected links.");
                         // newTasks is still null if ValidSave or the config save failed, so
                         // nothing is deleted in that case.
                         if (newTasks != null)
                         {
-                            foreach (var item in newTasks)
-                                LibHelper.DeleteDirectory(item.SaveDirectory);
+                            try
+                            {
+                                foreach (var item in newTasks)
+                                    LibHelper.DeleteDirectory(item.SaveDirectory);
+                            }
+                            catch (Exception cleanupEx)
+                            {
+                                // A failed cleanup is only traced, so the original error below is
+                                // still reported.
+                                WriteTrace($"Cleanup after failed save did not complete: {cleanupEx}");
+                            }
                         }
-                        ExceptionHandler.Handle(ex, "VMDownloadConfirm::OnSave", true);
+                        ExceptionHandler.Handle(ex, "VMDownloadInput::SaveCommand", true);
                     }
                     finally
                     {
@@ -460,13 +477,17 @@
             // No text box is known until the first text change, and saving then fails without a
             // tip.
             if (t == null)
+            {
+                WriteTrace("Save refused: the link text box is not known yet.");
                 return false;
+            }
             int existsCount = DownloadTaskManager.DownloadFileList.Count;
             int willCreatNewTasks = VideoLinks.Where(w => w.IsSelected).Count();
             // Links that duplicate existing tasks still count here, because they are removed only
             // afterwards. Example: 8 existing plus 3 selected against a limit of 10 is refused.
             if (willCreatNewTasks + existsCount > VMConfig.MaxDownloadQueueCount)
             {
+                WriteTrace($"Save refused: {willCreatNewTasks} new tasks plus {existsCount} existing exceed the limit of {VMConfig.MaxDownloadQueueCount}.");
                 IsBusy = false;
                 // 添加的下载项将超过最大可处理的任务数
                 Common.ShowOverFlowDownloadTaskTip(existsCount, willCreatNewTasks);
@@ -480,6 +501,8 @@
             }
             // When every selected link already exists as a task, both the list and the text box
             // are emptied and nothing is saved.
+            if (sameTasks.Count > 0)
+                WriteTrace($"{sameTasks.Count} of {willCreatNewTasks} selected links already exist as download tasks.");
             if (sameTasks.Count == VideoLinks.Where(w => w.IsSelected).Count())
             {
                 IsBusy = false;
@@ -528,7 +551,27 @@
         /// </summary>
         private async void GetHardDiskFreeSpaceInfo()
         {
-            SpaceTip = await Common.GetHardDiskFreeSpaceInfo(this.DownloadDirectoryName, "剩余:{1}");
+            string dir = this.DownloadDirectoryName;
+            try
+            {
+                SpaceTip = await Common.GetHardDiskFreeSpaceInfo(dir, "剩余:{1}");
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced with the directory it was about and then rethrown, so it
+                // still surfaces exactly as before.
+                WriteTrace($"Free space lookup failed for \"{dir}\": {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        /// <param name="message"></param>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(VMDownloadInput));
         }
 
         /// <summary>
